A script can move the combobox to another item through its variable, but cannot clear it: writing -1 leaves the old item showing. Writing -1 should leave nothing selected and run the on-change script like any other change, without undoing a pick the user has just made.

Every two seconds the timer reads the variable into keyVal. A value of -1 is documented as meaning nothing is selected, yet the code returns straight away on it. The variable and the screen then disagree: with item 2 showing and a script writing -1, every tick reads -1 and the picker still shows item 2. After the change, the next tick with -1 queues a clear on the main thread and SelectedIndex becomes -1. A script writing 1 still takes the path below, as it does now.

The shortest route would be to drop the early return, because -1 is below Items.Count and would fall into the general branch. I don't want that, because the read happens on the timer's thread and the picker changes later on the main thread. Suppose the variable is -1, a tick reads it, and the user picks item 3 before the queued work runs. The handler writes 3, and a blind clear would then throw the pick away. Since -1 is the natural state before a first pick, this matters more here than for other values. So the clear gets its own small method that reads the variable again on the main thread and acts only if it is still -1. In that example it finds 3 and leaves the item alone.

That second read runs outside the timer's call, so an exception there would no longer end up in the timer's catch. The variable could vanish or hold something unconvertible by then, so the method checks that it exists and swallows failures itself.

Clearing an item raises SelectedIndexChanged, so the handler writes -1 back and starts the script, which should therefore expect -1. If nothing is selected already, assigning -1 should raise no event, so repeated ticks don't restart the script. The form builder only constructs the control from its configuration and disposes it, so nothing changes there. A test should pin down the clear, the single script run, and the pick made between the read and the clear.

@@ -112,6 +112,22 @@
         }
         #endregion
 
+        // Runs on the main thread. The variable is read again because the user may have picked an
+        // item since the timer read -1; that pick is already in the variable and must be kept.
+        // Exceptions are swallowed here too, as the timer's own catch does not cover this call.
+        private void ClearSelection()
+        {
+            try
+            {
+                if (Scripting.VariableManager.DoesVariableExist(_variableName) &&
+                    Helper.GetInt(Scripting.VariableManager.GetVariable(_variableName)) == -1)
+                    SelectedIndex = -1;
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Timer executes every two seconds to see if someone changed value of variable in script
         /// and update combobox!
@@ -127,10 +143,13 @@
                 if (Scripting.VariableManager.DoesVariableExist(_variableName))
                 {
                     int keyVal = Helper.GetInt(Scripting.VariableManager.GetVariable(_variableName));
-                    // -1 means nothing is selected; the picker keeps its current selection rather
-                    // than being cleared.
+                    // -1 means nothing is selected, so an item that is still showing is cleared.
+                    // Like any other change of index, that runs the on-change script.
                     if (keyVal == -1)
+                    {
+                        Device.BeginInvokeOnMainThread(ClearSelection);
                         return;
+                    }
 
                     if (keyVal < Items.Count)
                     {
